The special star table for part units can be asked for one row, by id or by part and star, or for a part's highest star. Code that shows a part's star progression, or previews the next upgrade, has to guess star numbers one at a time and cannot tell a skipped star from the end of the track.

Let callers get all rows of a part in ascending star order, one per star, and the row for the next star above a given one. An unknown part gives an empty list, and no higher star gives null. Asking before the table is loaded should log an error and give the same empty answers. Existing lookups must keep working as they do.

The table is a flat dictionary of rows keyed by id, and each row belongs to a part and a star. The header comment sums up the ways in: by id, by the pair of part and star, and the maximum star for a part. Each of these answers with a single row or a single number. Nothing here answers the question an upgrade view naturally asks, which is what this part's track looks like and what comes after the star it has now.

A caller can approximate that today by asking for the current star plus one. That works only if star numbers are contiguous. Suppose part 7 has rows for stars 1, 2 and 4. Asking for part 7 at star 3 finds no row, and so does asking for it at star 5, though the first is a gap and the second is the end of the track. The caller could combine this with the maximum star and loop upwards, but every such caller would then carry the same loop, and it would still be probing numbers instead of reading the data. The other way out is to walk Dict and filter by part, which leaves sorting to the caller.

I want the class to own this, because the relation between a part and its stars is exactly what the table describes. The program already asks for these rows through Equip, by a target star and by part and star, and the attribute calculation does so for the star an equip currently has. A next-star question therefore sits close to how the data is already used.

The main choice is where the grouping happens. One option is another scan of Dict.Values for each new part with a cached answer, matching how the pair lookup and the maximum star work according to the header. I prefer to build the grouping while the rows are parsed. DoParse already handles each accepted row exactly once, so filing it under its part there costs little and needs no separate cache. It also ties the grouping to the same moment the main dictionary is created: both start empty at the top of DoParse and fill together, so if the table is ever parsed again the new lookups follow the new rows.

Filing has to happen only in the branch that accepts a row. On a duplicate id the first row wins and the later one is only logged. If I grouped rows before that check, a rejected row could turn up in a part's track while being absent from Dict. Placing the call right beside the existing Add keeps the two views in agreement.

There is a second kind of duplicate, two different ids carrying the same part and star. The id check does not catch that. For a progression, one entry per star is the only sensible reading, so I keep the first and skip the rest without a new message. That should also be the row the pair lookup settles on, since it takes the first match while scanning the dictionary and the dictionary only ever receives additions in file order. The skipped row stays reachable by its id, because it is still in the main dictionary.

Rows may not arrive in star order, so each is inserted at its place by stepping back from the end of the part's list. If part 7 arrives as stars 4, 1, 2, the list grows as 4, then 1 and 4, then 1, 2 and 4. For rows already in order the step back ends immediately, and a part's star count is probably small, so a sort pass or a sorted collection would add nothing useful.

With that in place, the next star for part 7 above star 2 is the row for star 4, where asking for star 3 finds nothing. Above star 4 the answer is null, which now has one meaning for a known part: there is no higher star. Starting from 0 gives star 1, so a part with no stars yet needs no special handling by the caller. The comparison is strict, so the current star itself is never returned.

The ordered list is handed out as a copy, because a caller that removes or reorders entries for display must not disturb the shared grouping. The rows themselves are still the shared objects, as they are when read through Dict. An unknown part gives an empty list, which lets callers loop without a check. Before parsing, the grouping does not exist yet; I log an error and return an empty list, and the next-star lookup then yields null through the same path.

Tests should pin rows supplied out of order, a gap in the stars, the last star, an unknown part, a repeated id, two ids sharing one part and star, and a call before loading. One more should clear a returned list and ask again, expecting the full track. GetMaxStar and the key format of the pair lookup are left alone, so existing callers see no difference.

@@ -4,6 +4,8 @@
  * DictFileReader; DoParse fills m_dict and then fires the stored callback with the file name.
  * GetModel by id reads m_dict directly. The (partId, starId) lookup and GetMaxStar scan
  * Dict.Values once for each new key and cache the answer, so both need DoParse to have run first.
+ * DoParse also groups the accepted rows by part in ascending star order; GetStarModels and
+ * GetNextStarModel read that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     
     private Dictionary<int, Model> m_dict;
     
+    // partId -> rows of that part, ascending by starId, one row per star.
+    private Dictionary<int, List<Model>> m_partId_dict;
+    
     public Dictionary<int, Model> Dict {
         get {
             return m_dict;
@@ -78,6 +83,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_partId_dict = new Dictionary<int, List<Model>>();
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -98,6 +104,7 @@
             // On a duplicate id the first row wins and later ones are only logged.
             if (!m_dict.ContainsKey(model.id)) {
              	m_dict.Add(model.id, model);
+             	AddStarModel(model);
          	} else {
            	    Debug.LogError("DictPartUnitStarPropSpecial Parse:Same Key = " + model.id); 
         	}
@@ -138,6 +145,59 @@
     private string GetKey_PartId_starId(int partId, int starId)
     {
         return "partId=" + partId + "&starId=" + starId;
+    }
+    
+    private void AddStarModel(Model model)
+    {
+        List<Model> starModels;
+        if (!m_partId_dict.TryGetValue(model.partId, out starModels))
+        {
+            starModels = new List<Model>();
+            m_partId_dict.Add(model.partId, starModels);
+        }
+        // Steps back from the end, so rows already in star order are simply appended.
+        int index = starModels.Count;
+        while (index > 0 && starModels[index - 1].starId > model.starId)
+        {
+            index--;
+        }
+        // When two ids share a part and a star, the first row is kept.
+        if (index > 0 && starModels[index - 1].starId == model.starId)
+        {
+            return;
+        }
+        starModels.Insert(index, model);
+    }
+    
+    public List<Model> GetStarModels(int partId)
+    {
+        // The list is a copy the caller may change; the rows in it are shared with Dict.
+        // A part with no rows gives an empty list.
+        if (m_partId_dict == null)
+        {
+            Debug.LogError("DictPartUnitStarPropSpecial m_partId_dict Is Null");
+            return new List<Model>();
+        }
+        List<Model> starModels;
+        if (m_partId_dict.TryGetValue(partId, out starModels))
+        {
+            return new List<Model>(starModels);
+        }
+        return new List<Model>();
+    }
+    
+    public Model GetNextStarModel(int partId, int starId)
+    {
+        // Star ids may have gaps: with stars 1, 2 and 4 the next one after 2 is 4. Returns null
+        // when the part has no star above starId.
+        foreach (Model model in GetStarModels(partId))
+        {
+            if (model.starId > starId)
+            {
+                return model;
+            }
+        }
+        return null;
     }
     
     private Dictionary<int, int> m_max_star_dict;
